When mouse and keyboard handling is stopped, everything still queued is thrown away, and a key the user is holding at that moment never gets its release. The device can be left with Shift, Alt or an arrow key stuck down, and the handler's own idea of which modifiers are held can stay wrong after a restart.

Stopping should deliver the queued input in order, then release every forwarded key that is still held. Stopping may take longer as a result, but it must not work through a long backlog once the device rejects a batch.

The sending loop tests token.IsCancellationRequested in its while condition, so the first check after StopMouseAndKeyboardEventHandling calls m_cts.Cancel() ends it, whatever is still waiting in m_mouseOrKeyboardEventQueue. The stop method then sets the queue field to null, and the comment beside the Cancel call says outright that those events are discarded. For pointer movement that hardly matters. For a Release it matters a lot, because the device has already been told that the key is down.

There is a second gap that draining alone does not close. If the user is still holding a key when handling stops, its Release is not in the queue at all. The real key-up arrives later, if it reaches this handler at all, and by then the queue is gone. So I need two things: deliver what is queued, and produce releases for whatever is still held.

The modifier flags suffer in the same way. The right Shift branch of PreviewKeyDown sets m_shiftPressed to true, and nothing in the present stop method touches it. If the key-up never arrives, a restarted handler still believes that Shift is held. The text path probably relies on that flag to decide whether to add its own Shift, so shifted characters would then go out without one.

Take a concrete case. The user presses right Shift, the Memory event for map.RSHIFT goes out, the queue becomes empty, and the window stops handling. Under the present lines the loop simply ends, no Release for RSHIFT is sent, and m_shiftPressed stays true. Under the new lines m_heldKeys contains an entry for Key.RightShift. Stop invokes it, PreviewKeyUp takes its usual path for that key, the loop sends the resulting Release, and only then are the fields cleared.

A second case is a backlog. Say 40 events are queued when Cancel is called and the loop is in its sleep. Today the next check of the while condition is false and all 40 are lost. With the new condition the loop keeps going while the queue is not empty, so they go out as 16, 16 and 8, the same split the summary already describes, with the same 10 ms pause between them. If keys are held, their releases are queued behind those 40, so the device sees them last.

For the held keys I want to reuse PreviewKeyUp rather than write a second table from Key to key code. It is the counterpart of the key-down path, and it is where a normal release is queued and the modifier flags are cleared, which I should confirm for both Shift keys and right Alt while I am there. Sending the forced release through it keeps one definition of what letting go of a key means. A separate mapping would have to be kept in step with two switches already.

PreviewKeyUp takes its KeyEventArgs by ref, and a lambda cannot capture a ref parameter, so PreviewKeyDown copies the reference into a local first. Passing the original arguments back later is safe enough: the key is still readable, and marking an already handled event as handled again changes nothing. Building a fresh KeyEventArgs would be worse, because it would have no routed event, and WPF refuses to set Handled on such an object.

Only keys that were actually forwarded should be remembered. Every forwarding branch marks the event handled, as the right Shift branch shows, so testing args.Handled after the switch is a sufficient filter. Auto-repeat calls the same code again and overwrites the entry for that Key, so a long press still yields one release, carrying the app id, output selection and window id of the latest press. An ordinary key-up removes the entry before anything else happens, so a key released in time is not released again by the stop.

The dictionary is a ConcurrentDictionary. Input and stop probably both run on the window's thread, but I would rather not depend on that, and the release actions remove their own entries while stop walks over them. Values on that type is a snapshot, so the walk is not disturbed by the removals. Stop also calls Clear afterwards, which covers the case where a key press adds an entry after that snapshot was taken.

Order matters inside stop. The releases have to be queued before Cancel. If they came after it, the loop could see a cancelled token and an empty queue, end, and leave the releases behind. With this order, a loop that observes cancellation and finds the queue empty has already taken everything that stop added.

There is a small hole at start-up too. StartNew currently receives m_cts.Token, so a stop that comes before the task has begun would cancel it without running the loop body, and the promise to deliver queued input would fail in just that window. Passing CancellationToken.None closes it. The loop still receives the real token through its parameter, so cancellation works as intended once it runs.

Draining must not turn into an endless wait on a device that has gone away. Each failed batch may take a while to fail, and a large backlog would multiply that. So once cancellation has been requested, a failed batch ends the loop and the rest is dropped. In normal running a failure is still logged and the loop carries on with the next batch. If Cancel happens to arrive during a failing send, the remaining events go as well, releases included, which I accept because the device has just refused input.

Since stop can now wait for several batches, I also want the wait itself to be gentler. The empty do/while burns a core for the whole duration. A one-millisecond sleep between checks is enough, and IsCompleted alone suffices because it is also true for cancelled and faulted tasks. I avoid Task.Wait because it would throw if the loop had faulted, whereas the present method returns quietly in that case. HandleKeyoardAndMouseEvents is virtual, so any override has to be checked for its own handling of cancellation; without the same loop condition it would not deliver the remainder.

A test needs a device whose commands record the batches they are given. It should pin down that 40 queued events followed by an immediate stop all arrive in order, that a held right Shift produces a final Release, that a key already released is not released a second time, and that a failing send after cancellation ends the drain after that one batch. A restart following a stop with Shift held should also show that shifted text gets its own Shift again. A mouse button still physically down is a separate matter: a queued button release is now delivered, but I do not invent one, since that would need a position to release it at.

@@ -5,7 +5,8 @@
  * selection, or a WindowInputEvent carrying the window id. The events go into a shared concurrent
  * queue. StartMouseAndKeyboardEventHandling creates that queue and the sending task, and it must
  * run before any input method, because those methods enqueue without a null check.
- * StopMouseAndKeyboardEventHandling cancels the task, waits for it to finish and clears the queue.
+ * StopMouseAndKeyboardEventHandling queues a release for every forwarded key that is still held,
+ * cancels the task, waits for it to send what is left in the queue and then clears the queue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,9 +40,16 @@
     /// </summary>
     private Task m_sendEventsToMelnotroTask;
     /// <summary>
-    /// Created anew on each start. Cancelling it ends the sending loop at the top of its next pass.
+    /// Created anew on each start. Cancelling it makes the sending loop deliver the events that are
+    /// still queued and then end.
     /// </summary>
     private CancellationTokenSource m_cts;
+    /// <summary>
+    /// One entry for each forwarded key that has gone down and not yet come up. The action runs the
+    /// normal key-up path for that key with the app, output and window of its latest press, so a
+    /// stop can release the key on the device and reset the modifier flags.
+    /// </summary>
+    private readonly ConcurrentDictionary<Key, Action> m_heldKeys = new ConcurrentDictionary<Key, Action>();
     /// <summary>
     /// Written by the input methods on the caller's thread and read by the sending task, which is
     /// why a concurrent queue is used. Items are typed as object but are cast to IInputEvent when
@@ -349,6 +357,14 @@
                 args.Handled = true;
                 break;
         }
+
+        // Only forwarded keys are marked handled, and only those need a release later.
+        if (!args.Handled) return;
+
+        // A ref parameter cannot be captured, so the reference is copied first. Auto-repeat
+        // overwrites the entry, which leaves one release per key.
+        var heldArgs = args;
+        m_heldKeys[args.Key] = () => PreviewKeyUp(appId, outputSelection, windowId, ref heldArgs);
     }
 
     /// <summary>
@@ -358,6 +374,9 @@
     /// </summary>
     public void PreviewKeyUp(ulong appId, MelnotroOutput outputSelection, byte windowId, ref KeyEventArgs args)
     {
+        // The key is up now, so a later stop must not release it again.
+        m_heldKeys.TryRemove(args.Key, out _);
+
         // This uses the same gate as the key-down path, so releases are skipped in exactly the
         // cases where presses were skipped.
         if (!m_device.SupportsAuthentication) return;
@@ -492,27 +511,42 @@
     {
         m_cts = new CancellationTokenSource();
         m_mouseOrKeyboardEventQueue = new ConcurrentQueue<object>();
+        // Only the loop gets the token. Giving it to StartNew as well would let an early stop
+        // cancel the task before it runs, and the queued events would never be sent.
         m_sendEventsToMelnotroTask = Task.Factory.StartNew(
-            () => { HandleKeyoardAndMouseEvents(m_cts.Token); }, m_cts.Token, TaskCreationOptions.LongRunning,
-            TaskScheduler.Default);
-    }
-
-    /// <summary>
-    /// Does nothing if handling was never started or has already been stopped. Otherwise it
-    /// cancels, waits until the task has finished, and then clears the fields, so the loop never
-    /// sees the queue set to null while it is dequeuing.
+            () => { HandleKeyoardAndMouseEvents(m_cts.Token); }, CancellationToken.None,
+            TaskCreationOptions.LongRunning, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Does nothing if handling was never started or has already been stopped. Otherwise it queues
+    /// a release for every forwarded key that is still held, cancels, waits until the task has
+    /// delivered the queue, and then clears the fields, so the loop never sees the queue set to
+    /// null while it is dequeuing.
     /// </summary>
     public void StopMouseAndKeyboardEventHandling()
     {
         if (m_sendEventsToMelnotroTask == null) return;
-        // Cancellation is checked only at the top of each loop pass. Events still queued at that
-        // point are not sent and are discarded when the queue is cleared below.
+
+        // The releases must be queued before the cancellation. Otherwise the loop could find an
+        // empty queue and end without sending them. Values is a snapshot, so each action may
+        // remove its own entry.
+        foreach (var releaseKey in m_heldKeys.Values)
+        {
+            releaseKey();
+        }
+
+        m_heldKeys.Clear();
+
+        // The loop now sends what is queued and ends, or gives up at the first failed batch.
         m_cts.Cancel();
-        // Spins on the calling thread until the task reports completion, which takes at most one
-        // sleep plus one send.
-        do
-        {
-        } while (!m_sendEventsToMelnotroTask.IsCompleted && !m_sendEventsToMelnotroTask.IsCanceled);
+
+        // Blocks the calling thread until the task has finished. IsCompleted is also true for a
+        // faulted task, so an exception in the loop does not keep the caller waiting.
+        while (!m_sendEventsToMelnotroTask.IsCompleted)
+        {
+            Thread.Sleep(1);
+        }
 
         // After this point the input methods need a new start before they can enqueue again.
         m_sendEventsToMelnotroTask = null;
@@ -524,14 +558,18 @@
     /// Each pass drains up to 16 queued events into one batch, sends it with a single command, then
     /// sleeps 10 ms. For example, 40 queued events go out as 16, 16 and 8, with the last batch sent
     /// at least 20 ms after the first. Because the sleep runs on every pass, an idle loop polls the
-    /// queue about every 10 ms.
+    /// queue about every 10 ms. After cancellation the passes continue at the same pace until the
+    /// queue is empty or a batch fails.
     /// </summary>
     protected virtual void HandleKeyoardAndMouseEvents(CancellationToken token)
     {
         const string method = "MelnotroWindowHandler.HandleKeyoardAndMouseEvents";
 
-        // The loop ends when cancellation is requested or when the queue field is null.
-        while (!token.IsCancellationRequested && m_mouseOrKeyboardEventQueue != null)
+        // The loop ends when the queue field is null, or when cancellation is requested and
+        // nothing is left to send. The token is checked before the queue, so events queued ahead
+        // of the cancellation are always seen.
+        while (m_mouseOrKeyboardEventQueue != null
+               && !(token.IsCancellationRequested && m_mouseOrKeyboardEventQueue.IsEmpty))
         {
             // A new list is built on each pass, so a batch never carries events over from the
             // previous send.
@@ -552,15 +590,20 @@
                     : m_device.Commands.SendMultipleEvents(m_device, inputEvents.ToArray());
 
                 // A failed batch is logged with its size and the translated error, and is not
-                // retried. Its events are lost, and the loop carries on with the next batch.
+                // retried. Its events are lost, and the loop carries on with the next batch unless
+                // it is being stopped.
                 if (result != CommResults.Ok)
                 {
                     m_logger.Error($"{method}: Failed to send {inputEvents.Count} keyboard/mouse events (Error: {Communicator.GetError(result)})");
+
+                    // The caller of the stop method is waiting, so a device that rejects input
+                    // must not hold it up for the whole backlog.
+                    if (token.IsCancellationRequested) break;
                 }
             }
 
-            // This fixed delay follows every pass, sent or empty, and limits throughput to about
-            // 16 events per 10 ms.
+            // This fixed delay follows every pass that does not end the loop, sent or empty, and
+            // limits throughput to about 16 events per 10 ms.
             Thread.Sleep(TimeSpan.FromMilliseconds(10));
         }
     }
